The cleaning robot sometimes gives up on its remaining spots although it is driving perfectly well. The stuck check looks only at how much the distance to the current target changes. It therefore misfires when the robot skirts an obstacle, has just switched to another spot, or has re-entered the cleaning move with readings left from last time. Cleaning then ends early and dirt stays behind. Being stuck should mean that the robot itself has barely moved, judged afresh for each target and each entry. A robot that really stands still must still be given up on after about half a second, with the same tolerance as now.

The stuck check runs in half-second steps. Once `timer` reaches 0.5 it measures the distance from the robot to `cleaningPositions[0]` and compares it with `lastDistance`. A difference below 0.12 clears the path, zeroes the velocity and fires Success. That treats progress towards the target as the same thing as movement, and it assumes both readings belong to the same target and the same visit to the state. Neither assumption is safe.

The first one fails on detours. Say the target is at (0, 0, 3) and the robot slides along a wall from (0, 0, 0) to (0.5, 0, 0) in one interval. The distance goes from 3 to about 3.04, a change of about 0.04, so the present check calls it stuck although it covered half a unit. If I measure the robot's own displacement, the same interval gives 0.5, well above 0.12, and the robot carries on.

The second one fails whenever the head of the list changes. `NextPosition` removes the reached spot and sorts the others, but `timer` and `lastDistance` keep their values. If the last reading was 2.0 for the old spot and the next check finds the robot 1.95 from the new one, the difference is 0.05 and the state ends, however far the robot has driven. Entry has the same flaw: `OnStateEnter` fetches the component and starts the sound without touching either field, and a state machine behaviour normally outlives a single visit. A leftover `timer` of 0.45 with a leftover distance close to the new one can end cleaning almost at once.

I could keep the distance measure and only reset the two fields at those moments. That would cure the stale readings but not the detour, which comes from the measure itself. Comparing positions handles both, provided the starting position is taken again on entry and after each reached spot. It also does not make the check harsher for a given interval towards one fixed target: by the triangle inequality the distance to a point cannot change by more than the robot has moved, so anything that passes as moving today still passes.

I keep the 0.5 second interval and the 0.12 tolerance, now as named constants, because nothing here suggests that they are wrong. I also keep the order in which a frame either adds `Time.deltaTime` or evaluates the interval, never both. Adding first and testing in the same frame would let one long frame right after a restart condemn a robot that has had no chance to move. The reaction to being stuck stays as it is: reset path, zero velocity, Success, return.

The restart belongs in `NextPosition` itself, not at the later moment when the new destination is requested. The stuck check sits ahead of the movement code in the update, so on the frame after an arrival it could otherwise close an interval that mostly covers braking at the old spot. Restarting as soon as the spot is dropped avoids that. On entry the restart has to follow the `GetComponent` call, since it reads the robot's transform.

Two consequences deserve attention. A robot blocked from the moment it enters is now recognised at the first evaluation, whereas today that one compares against whatever `lastDistance` happens to hold. This means the robot has to cover 0.12 in its first half second, which should probably be easy at its normal acceleration but is worth checking against the agent's settings. Also, a robot circling its target at a constant radius is caught today and will count as moving; I accept that, because it looks the same as a legitimate detour.

A test should pin down four cases: sideways travel of 0.5 with a nearly constant target distance does not end the state; a robot that does not move fires Success once the interval is over; reaching a spot gives the next one a full interval; and entering again after leaving partway through an interval starts from zero at the current position. Travel just under and just over 0.12 would fix the boundary, where exactly 0.12 still counts as moving.

@@ -12,11 +12,16 @@
     private Roomba roomba;
     private int loopID;
 
+    // Travelling less than StuckDistance within StuckInterval seconds counts as stuck.
+    private const float StuckInterval = 0.5f;
+    private const float StuckDistance = 0.12f;
     private float timer;
-    private float lastDistance;
+    private Vector3 intervalStart;
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         roomba = animator.GetComponent<Roomba>();
+        // This behaviour outlives one visit to the state, so old measurements must not carry over.
+        RestartStuckCheck();
         // The loop handle is kept so OnStateExit can stop the same sound.
         loopID = AudioManager.PlayLoop("event:/06_Items/03_Minor_Items/03_Cleaner_Robot/drone_walk", roomba.transform);
     }
@@ -33,23 +38,13 @@
         }
 
         // Check if stuck
-        if (timer >= 0.5f)
+        if (IsStuck())
         {
-            timer = 0f;
-            float currentDistance = Vector3.Distance(roomba.cleaningPositions[0], roomba.transform.position);
-            // Every 0.5 s, a change of less than 0.12 in the distance to the current target is
-            // treated as stuck and ends the state.
-            if (Mathf.Abs(currentDistance - lastDistance) < 0.12f)
-            {
-                // Stuck
-                roomba.navMeshAgent.ResetPath();
-                roomba.navMeshAgent.velocity = Vector3.zero;
-                animator.SetTrigger("Success");
-                return;
-            }
-            lastDistance = currentDistance;
+            roomba.navMeshAgent.ResetPath();
+            roomba.navMeshAgent.velocity = Vector3.zero;
+            animator.SetTrigger("Success");
+            return;
         }
-        else { timer += Time.deltaTime; }
 
 
         if (roomba.cleaningPositions.Count > 0 && roomba.CurrentEnergy > 0)
@@ -94,9 +89,29 @@
     {
         AudioManager.StopLoop(loopID);
     }
+    // Judges the robot's own movement, not its distance to the target, which can stay the same
+    // while it drives around an obstacle.
+    private bool IsStuck()
+    {
+        if (timer < StuckInterval)
+        {
+            timer += Time.deltaTime;
+            return false;
+        }
+        float travelled = Vector3.Distance(intervalStart, roomba.transform.position);
+        RestartStuckCheck();
+        return travelled < StuckDistance;
+    }
+    private void RestartStuckCheck()
+    {
+        timer = 0f;
+        intervalStart = roomba.transform.position;
+    }
     private void NextPosition()
     {
         roomba.cleaningPositions.RemoveAt(0);
+        // The next target gets a full interval of its own.
+        RestartStuckCheck();
         Vector3 roombaPos = roomba.transform.position;
         // Greedy nearest-first: targets 3, 1 and 2 away become ordered 1, 2, 3, measured from
         // where the robot stands now.
